Every public Create method in the Oracle override object factory repeats the same steps: check the pointer for zero, return null, otherwise build the wrapper with the same two arguments. Nine copies of one rule make it easy for a new wrapper type to be added with the check forgotten or done differently. The comment explaining the null-on-zero rule also sits on just one of them. I want the rule stated and documented in one place. Every public method must keep its name, signature and current results.

The factory holds nine public static methods, one per override wrapper type: unique key, index, class definition, property definition collection, table, geometric column, column, data property definition and class collection. Every body has the same three lines. It tests `ptr == IntPtr.Zero`, returns null when the test holds, and otherwise returns `new X(ptr, autoDispose)`. The only thing that changes from method to method is the type being built.

That sameness is the weakness. The zero-pointer rule is the one piece of behaviour this class owns, and it is written out nine times. The comment explaining why a zero pointer gives null instead of an empty wrapper sits only above the unique key check. Two more comments, on the property definition collection and the class collection, just repeat "the same rule applies here". Anyone adding a tenth wrapper copies one of these bodies by hand. Nothing stops that copy from dropping the check or reordering the arguments.

I want the rule in a single private generic method, `Wrap<T>`. It takes the pointer, the flag, and a way to build a `T` from them. It keeps the zero check exactly as written today and returns null when the check holds. Otherwise it calls the supplied builder with `ptr` and `autoDispose` unchanged. The constraint `where T : class` is needed so that `return null` compiles. Every wrapper type here is a reference type, because the current methods already return null for each of them.

C# cannot refer to a constructor as a method group, so each public method passes a small lambda such as `(p, a) => new OvTable(p, a)`. For the builder's type I declare a private nested delegate, `WrapperConstructor<T>(IntPtr ptr, bool autoDispose)`. I could use `Func<IntPtr, bool, T>`, but that ties the class to a framework assembly it may not reference yet. A file-local delegate costs one line and adds no dependency. Its parameter types do not depend on `T`, so the compiler infers `T` from the lambda's return type and the call sites need no explicit type argument. The lambdas capture nothing, so the compiler can cache their delegate instances. The hot path then allocates nothing beyond the wrapper itself, which matches today.

I thought about a reflection-based helper that finds the `(IntPtr, bool)` constructor by type. That would shrink each method even further. But it swaps a compile-time constructor check for a runtime lookup, slows every call, and can fail late if a wrapper's constructor changes shape. I also thought about collapsing the public surface into one generic public method. That is ruled out: callers use names like `CreateOvClassDefinition` directly, so all nine public methods must keep their exact names, parameters and return types.

The names matter for another reason. The test suite collects every public static method of `ObjectFactory` through reflection. Both the new helper and the delegate type are private, so that reflected set stays exactly the nine factory methods it is today. A public helper would have added a tenth method that takes a delegate as well as a pointer and a flag. Any test that calls each factory with a pointer and a flag would then break, which is why the helper must not be public.

Behaviour stays the same for every input. With `CreateOvTable(IntPtr.Zero, true)`, the current code takes the early return and yields null. Under the new lines, `Wrap` sees the same zero pointer, returns null, and never calls the lambda, so no `OvTable` is built. With `CreateOvColumn((IntPtr)42, false)`, the current code returns `new OvColumn((IntPtr)42, false)`. The new code skips the null return, calls the lambda with `p` set to `(IntPtr)42` and `a` set to false, and returns that same `new OvColumn((IntPtr)42, false)`. No exception is added, and the argument order is the same. Known callers, such as one that passes `(IntPtr)long.Parse(arg)` with `true` to `CreateOvClassDefinition`, get the same object as before.

The comments need to follow the rule to its new home. The explanation now on the unique key method, including its example that `IntPtr.Zero` gives null whatever `autoDispose` is, belongs on `Wrap`, since that is where the check lives. The line on the property definition collection says collections follow the same null-on-zero rule as single definitions. The line in the class collection method says the zero check guards that last method too. Both comments describe copies that will no longer exist. With one shared path they become obvious, so I drop them instead of letting them point at a check that is no longer in that body.

Since every method passes through one zero check, a test should confirm this for each of them. Calling every reflected factory method with `IntPtr.Zero` and either flag value should return null without touching native code. That test already fits the reflection setup. A second case would check that each method's return type matches the wrapper it names, so a lambda that builds the wrong type would fail to compile or be caught. Wrapping non-zero pointers is harder to test in isolation, because the wrapper constructors probably attach to native objects. That part is best left to the existing integration paths.

The change touches six spots. Adjacent method pairs can be rewritten together: unique key with index, table with geometric column, column with data property definition. Class definition and property definition collection each get their own rewrite. The last spot rewrites the class collection body and appends the delegate and the `Wrap` helper at the end of the class, after every public method, so the public methods stay first when reading the class.

@@ -21,70 +21,65 @@
     	
         public static OvUniqueKeyDefinition CreateOvUniqueKeyDefinition(IntPtr ptr, bool autoDispose)
         {
+            return Wrap(ptr, autoDispose, (p, a) => new OvUniqueKeyDefinition(p, a));
+        }
+
+        public static OvIndexDefinition CreateOvIndexDefinition(IntPtr ptr, bool autoDispose)
+        {
+            return Wrap(ptr, autoDispose, (p, a) => new OvIndexDefinition(p, a));
+        }
+
+        public static OvClassDefinition CreateOvClassDefinition(IntPtr ptr, bool autoDispose)
+        {
+            return Wrap(ptr, autoDispose, (p, a) => new OvClassDefinition(p, a));
+        }
+
+        public static OvPropertyDefinitionCollection CreateOvPropertyDefinitionCollection(IntPtr ptr, bool autoDispose)
+        {
+            return Wrap(ptr, autoDispose, (p, a) => new OvPropertyDefinitionCollection(p, a));
+        }
+
+        public static OvTable CreateOvTable(IntPtr ptr, bool autoDispose)
+        {
+            return Wrap(ptr, autoDispose, (p, a) => new OvTable(p, a));
+        }
+
+        public static OvGeometricColumn CreateOvGeometricColumn(IntPtr ptr, bool autoDispose)
+        {
+            return Wrap(ptr, autoDispose, (p, a) => new OvGeometricColumn(p, a));
+        }
+
+        public static OvColumn CreateOvColumn(IntPtr ptr, bool autoDispose)
+        {
+            return Wrap(ptr, autoDispose, (p, a) => new OvColumn(p, a));
+        }
+
+        public static OvDataPropertyDefinition CreateOvDataPropertyDefinition(IntPtr ptr, bool autoDispose)
+        {
+            return Wrap(ptr, autoDispose, (p, a) => new OvDataPropertyDefinition(p, a));
+        }
+
+        public static OvClassCollection CreateOvClassCollection(IntPtr ptr, bool autoDispose)
+        {
+            return Wrap(ptr, autoDispose, (p, a) => new OvClassCollection(p, a));
+        }
+
+        /// <summary>
+        /// Builds a wrapper from the native pointer and the autoDispose flag.
+        /// </summary>
+        private delegate T WrapperConstructor<T>(IntPtr ptr, bool autoDispose);
+
+        /// <summary>
+        /// Shared body of every Create method.
+        /// </summary>
+        private static T Wrap<T>(IntPtr ptr, bool autoDispose, WrapperConstructor<T> construct) where T : class
+        {
             // A zero pointer means there is no native object, so callers get null instead of a
             // wrapper around nothing. For example, IntPtr.Zero yields null whatever autoDispose
             // is.
             if(ptr == IntPtr.Zero)
                 return null;
-            return new OvUniqueKeyDefinition(ptr, autoDispose);
-        }
-
-        public static OvIndexDefinition CreateOvIndexDefinition(IntPtr ptr, bool autoDispose)
-        {
-            if(ptr == IntPtr.Zero)
-                return null;
-            return new OvIndexDefinition(ptr, autoDispose);
-        }
-
-        public static OvClassDefinition CreateOvClassDefinition(IntPtr ptr, bool autoDispose)
-        {
-            if(ptr == IntPtr.Zero)
-                return null;
-            return new OvClassDefinition(ptr, autoDispose);
-        }
-
-        public static OvPropertyDefinitionCollection CreateOvPropertyDefinitionCollection(IntPtr ptr, bool autoDispose)
-        {
-            if(ptr == IntPtr.Zero)
-                return null;
-            // Collection wrappers follow the same null-on-zero rule as single definitions.
-            return new OvPropertyDefinitionCollection(ptr, autoDispose);
-        }
-
-        public static OvTable CreateOvTable(IntPtr ptr, bool autoDispose)
-        {
-            if(ptr == IntPtr.Zero)
-                return null;
-            return new OvTable(ptr, autoDispose);
-        }
-
-        public static OvGeometricColumn CreateOvGeometricColumn(IntPtr ptr, bool autoDispose)
-        {
-            if(ptr == IntPtr.Zero)
-                return null;
-            return new OvGeometricColumn(ptr, autoDispose);
-        }
-
-        public static OvColumn CreateOvColumn(IntPtr ptr, bool autoDispose)
-        {
-            if(ptr == IntPtr.Zero)
-                return null;
-            return new OvColumn(ptr, autoDispose);
-        }
-
-        public static OvDataPropertyDefinition CreateOvDataPropertyDefinition(IntPtr ptr, bool autoDispose)
-        {
-            if(ptr == IntPtr.Zero)
-                return null;
-            return new OvDataPropertyDefinition(ptr, autoDispose);
-        }
-
-        public static OvClassCollection CreateOvClassCollection(IntPtr ptr, bool autoDispose)
-        {
-            // The same zero check guards this last factory method too.
-            if(ptr == IntPtr.Zero)
-                return null;
-            return new OvClassCollection(ptr, autoDispose);
+            return construct(ptr, autoDispose);
         }
     }
 }
